When a blocked-file move or delete is not carried out, its action ends up as Skipped with nothing that says why. A file that is already gone, a file that is no longer blocked, a missing destination storage and a failed download-information lookup all look the same on the file.

Each skipped action should carry a short readable reason alongside its other recorded texts, so support can tell these cases apart from the file alone. Error texts already on the action must survive, and repeating the same skip should not pile up copies. States and the decision to skip stay as they are.

Four situations end in the same record today. CanDoRemediation rejects a file that is moved or deleted, or one that is not blocked, and the move path gives up when the destination storage is null or when the download-information result is not Success. All of them call UpdateRemediationActions with only the file, the storage and the token, so the method that writes the record has no idea which situation it is recording.

On the ordinary path that method finds the first action of the configured type and sets its state to Skipped. Nothing else on the action changes. The only case where a skipped action gets any text is the odd one where no matching action exists: First throws, and the appended entry carries that exception's text. That text explains a missing list entry, not why the remediation is skipped, so it does not help either.

The cause is simply that the reason is known at the call site and dropped there. I want each caller to hand it over, so I make it a required string parameter of UpdateRemediationActions, placed before the token. The method is private, so no signature that other code relies on moves, and a required parameter means a future skip path cannot forget to explain itself.

For where to store it, the action already has Exceptions, a list of strings, and the fallback branch already puts text there on a Skipped entry. Using it keeps the stored shape as it is. A dedicated reason property would read better, but it belongs to the model and changes what gets persisted, which is more than this need justifies. The log is no substitute: the comment on the lookup failure mentions an error being logged, but the comment on the unknown destination mentions none, and a log line is not attached to the file anyway.

There is a trap in how the action is chosen. First matches on type alone, whatever the state, so the entry it returns may be one that failed earlier and holds the failure text. If I assign a fresh list with only the reason, that text is lost, whereas today it survives the state change. So the existing entries are copied and the reason goes at the end. I leave the choice of entry alone, since picking a Pending one instead would change which action becomes Skipped.

The second trap is repetition. If the same file is checked twice and rejected both times, a plain append stores the same sentence twice, and again on every later pass. A Contains check before adding keeps one copy. Different reasons still accumulate, which seems right to me, because they describe different events.

Exceptions may be null on an action that has never failed; I cannot assume the model initialises it, so the copy falls back to an empty sequence. I put the state change, the copy and the Contains check together in a small MarkSkipped helper, which leaves the try block with just the lookup and one call. The lookup still throws before anything is touched when there is no match, so the fallback branch behaves as before, except that its new entry now holds the exception text first and the reason second. Keeping the exception first means a reader that takes the first item gets what it gets now.

In CanDoRemediation a file can fail both checks at once. I let the moved-or-deleted reason win, because once the file is gone its blocked status no longer matters to whoever reads the record. The condition itself stays untouched, so exactly the same files are rejected. Take isMovedOrDeleted false and isBlocked false with a pending delete action whose list is empty: at present it becomes Skipped with an empty list, and with the new lines it becomes Skipped with "The file is not blocked for this storage". With isMovedOrDeleted true, the text is "The file has already been moved or deleted", whichever value isBlocked has.

The two move-path reasons carry a value each. For a destination id of "abc" that resolves to null, the action today only turns Skipped; afterwards it also holds "Destination storage 'abc' was not found", which points straight at the configuration to repair. For the lookup, I include the Result value, since anything other than Success lands there and the value may separate one kind of failure from another. These two are built in place, while the two fixed sentences become constants at the top of the class.

One thing deserves checking outside this class: some consumer may treat a non-empty Exceptions list as a sign of failure without looking at the state. The fallback branch already produces Skipped entries with text, so such a reader is probably wrong today as well, but the combination becomes common now. The state remains the thing to branch on.

The comments have to follow. The header says a rejection marks the action Skipped and persists the list, and the summary on UpdateRemediationActions describes only a state overwrite plus the exception text on an appended entry. Both need to mention the reason. The remark about an unrecognized handling type still holds, because the fallback entry keeps calling GetObjectActionType, and that call is what throws again.

Tests should pin the text for each of the four situations, including a file that is both gone and not blocked. Beyond that, I would cover an action that starts with one failure text and must end with that text followed by the reason, two identical rejections that leave a single copy, a null Exceptions list, and a missing action that yields an appended entry with the exception text first and the reason after it. Each should also assert the Skipped state, so that the explanation never arrives at the cost of the existing outcome.

@@ -1,8 +1,9 @@
 /*
  * Handles files that scanning marked as blocked, either deleting them or moving them to another
  * storage according to the source storage's blocked-file config. CanBeScheduled and
- * CanDoRemediation gate the work, and every rejection marks the matching action Skipped and
- * persists the action list. TriggerRemediation publishes one start event on the event bus. A
+ * CanDoRemediation gate the work, and every rejection by CanDoRemediation marks the matching
+ * action Skipped, records a readable reason in its Exceptions and persists the action list. The
+ * skips inside the move path do the same. TriggerRemediation publishes one start event on the event bus. A
  * delete event carries the file and its own storage; a move event carries a renamed clone and the
  * destination storage. The action type recorded on skip and on failure is re-derived from the
  * current config through GetObjectActionType, not taken from the planned action.
@@ -27,6 +28,16 @@
 /// </summary>
 internal sealed class BlockedObjectMoveDeleteRemediationHandler : RemediationHandler, IBlockedObjectMoveDeleteRemediationHandler
 {
+    /// <summary>
+    /// Skip reason for a file that is gone from the source storage.
+    /// </summary>
+    private const string AlreadyMovedOrDeletedReason = "The file has already been moved or deleted";
+
+    /// <summary>
+    /// Skip reason for a file that is present but not blocked for the storage being handled.
+    /// </summary>
+    private const string NotBlockedReason = "The file is not blocked for this storage";
+
     private readonly IEventBusService _eventBusService;
     private readonly IStorageProvider _storageProvider;
     private readonly IFileProvider _fileProvider;
@@ -69,10 +80,14 @@
         var isBlocked = file.IsBlocked(storage);
 
         // Example: a file that is neither moved nor blocked gives isMovedOrDeleted false and
-        // isBlocked false. The condition is then true, so the action is skipped.
+        // isBlocked false. The condition is then true, so the action is skipped with
+        // NotBlockedReason.
         if (isMovedOrDeleted || !isBlocked)
         {
-            await UpdateRemediationActions(file, storage, cancellationToken).ConfigureAwait(false);
+            // A file can fail both checks. Its absence is then the reason recorded, because the
+            // blocked status no longer matters once the file is gone.
+            var skipReason = isMovedOrDeleted ? AlreadyMovedOrDeletedReason : NotBlockedReason;
+            await UpdateRemediationActions(file, storage, skipReason, cancellationToken).ConfigureAwait(false);
             return false;
         }
 
@@ -110,10 +125,15 @@
                     var destinationStorageId = blockedFileRemediationConfig.MoveRemediationStorageConfig.StorageId;
                     var destinationStorage = await _storageProvider.GetById(destinationStorageId, cancellationToken).ConfigureAwait(false);
                     // An unknown destination storage id is a skip, not a failure: the action is
-                    // marked Skipped and nothing is published or thrown.
+                    // marked Skipped and nothing is published or thrown. The reason names the id so
+                    // that the configuration can be corrected.
                     if (destinationStorage == null)
                     {
-                        await UpdateRemediationActions(file, storage, cancellationToken).ConfigureAwait(false);
+                        await UpdateRemediationActions(
+                            file,
+                            storage,
+                            $"Destination storage '{destinationStorageId}' was not found",
+                            cancellationToken).ConfigureAwait(false);
                         return;
                     }
 
@@ -124,7 +144,11 @@
                     // action, logs an error and returns without throwing.
                     if (objectInformationResponse.Result != RpcResponse.ResultType.Success)
                     {
-                        await UpdateRemediationActions(file, storage, cancellationToken).ConfigureAwait(false);
+                        await UpdateRemediationActions(
+                            file,
+                            storage,
+                            $"Download information of the file could not be retrieved (result: {objectInformationResponse.Result})",
+                            cancellationToken).ConfigureAwait(false);
                         var objectLogInfo = file.GetLogInfo();
                         var storageLogInfo = storage.GetLogInfo();
                         var scanLogInfo = scan.GetLogInfo();
@@ -218,19 +242,36 @@
     }
 
     /// <summary>
-    /// First overwrites the first entry of the configured type whatever its state. With a known
-    /// type, a missing entry makes First throw InvalidOperationException, and a Skipped entry
-    /// carrying that exception text is appended instead. With an unrecognized handling type, the
-    /// catch's own call to GetObjectActionType throws, so the exception escapes before anything is
-    /// persisted. Otherwise the full list is saved afterwards.
-    /// </summary>
-    private async Task UpdateRemediationActions(File file, Storage storage, CancellationToken cancellationToken = default)
+    /// Sets the action to Skipped and adds the reason after any texts it already holds, so the
+    /// error of an earlier failure is kept. A reason that is already present is not added again.
+    /// </summary>
+    private static void MarkSkipped(ObjectRemediationAction action, string skipReason)
+    {
+        var texts = new List<string>(action.Exceptions ?? Enumerable.Empty<string>());
+        if (!texts.Contains(skipReason))
+        {
+            texts.Add(skipReason);
+        }
+
+        action.ObjectActionState = ObjectActionState.Skipped;
+        action.Exceptions = texts;
+    }
+
+    /// <summary>
+    /// Marks the first entry of the configured type Skipped, whatever its state, and records
+    /// skipReason on it. With a known type, a missing entry makes First throw
+    /// InvalidOperationException, and a Skipped entry carrying that exception text followed by
+    /// skipReason is appended instead. With an unrecognized handling type, the catch's own call to
+    /// GetObjectActionType throws, so the exception escapes before anything is persisted.
+    /// Otherwise the full list is saved afterwards.
+    /// </summary>
+    private async Task UpdateRemediationActions(File file, Storage storage, string skipReason, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
         try
         {
-            file.ObjectRemediationActions.First(o => o.ObjectActionType == GetObjectActionType(storage)).ObjectActionState =
-                ObjectActionState.Skipped;
+            var action = file.ObjectRemediationActions.First(o => o.ObjectActionType == GetObjectActionType(storage));
+            MarkSkipped(action, skipReason);
         }
         catch (Exception e)
         {
@@ -240,7 +281,7 @@
                 {
                     ObjectActionType = GetObjectActionType(storage),
                     ObjectActionState = ObjectActionState.Skipped,
-                    Exceptions = new List<string> { e.ToString() }
+                    Exceptions = new List<string> { e.ToString(), skipReason }
                 });
         }
 
